While a cell editor is open in a BListView, only Enter (validate) and Escape (cancel) are understood. Tab is left to the form, so focus jumps to some other control while the editor stays open over the cell with its value not yet validated. Entering several values on the same row therefore means validating, then double-clicking each next cell. Tab should validate the current cell and open the next editable cell of the same row, and Shift+Tab the previous one. Hidden columns, checkbox columns and cells that CanEditLine refuses should be skipped.

The editor is a `ControlSaisie` placed over the cell. Its constructor attaches one `KeyDown` handler to the keyboard control, which is the inner `Saisie` unless another is given. That handler raises `Valide` on Enter and `Annule` on Escape, and nothing else. `BListView.Editer` subscribes `ValiderSaisie` and `AnnuleSaisie` to those two events. Nothing listens for Tab. For a TextBox, Tab is a dialog key, so it never reaches `KeyDown` at all. The form handles it and moves focus to the next control in the tab order.

The editor, though, is only closed by `Terminer` or `AnnuleSaisie`, and those run on Enter, Escape, a mouse-down in the list, or a new edit. Focus leaving the editor triggers none of them. After a Tab the editor is left on screen, unvalidated, while the user is somewhere else. That gap is the real reason for the change. Moving to the next cell is the natural thing for Tab to do in a grid.

I want the keyboard logic to stay in `ControlSaisie`, next to Enter and Escape, and the navigation logic to stay in `BListView`, which knows the columns. So the editor gains a third internal event, `Suivant`, carrying a bool that is true for Shift+Tab. To make Tab reach `KeyDown`, the same keyboard control also gets a `PreviewKeyDown` handler that sets `IsInputKey` for Tab. In `KeyDown`, Tab sets `SuppressKeyPress`, so an editor that accepts tabs inserts no tab character, and then raises `Suivant`. `KeyCode` strips the modifiers, so one test covers both directions, and `e.Shift` gives the direction. Derived editors that pass their own keyboard control get the same behaviour with no change on their side.

On the list side, `Editer` subscribes a new private `SaisieSuivante` the same way it handles the other two events: it unsubscribes first and then subscribes, so editors that are reused never collect duplicate handlers. `SaisieSuivante` first captures the current row and column, then calls `Terminer`. If the editor's `OnValidating` or `ValideChampSaisie` refuses the value, `Terminer` returns false, the editor stays open and nothing moves. That is the same contract Enter has.

Otherwise it walks `Columns` one step at a time in the chosen direction, staying on the same row. It takes the first column that is not `NonVisible`, not `CheckBox`, has `ColonneEdit` or a `TypeSaisie` above 0, and passes `Modifiable`. It then opens that cell with `Editer`. The order of `Columns` is the display order, because `Editer` itself finds the on-screen column by filtering `Columns` on `NonVisible`. Checkbox columns are skipped because a click toggles them; opening a text editor on them would be odd. If no such column exists, the value has been validated and the editor is simply closed, as after Enter.

I decided against wrapping to the next row. That would mean moving the current selection, and the file only reads `Selected`. Tying the Tab key to how the selection behaves seems too much for this change. One side effect: `Modifiable` runs in the search and again inside `Editer`, so `CanEditLine` fires twice for the chosen cell. Handlers such as the one on the criteria list only set `Valide`, so this is probably harmless. Checking `Modifiable` during the search is still worth it, because a refused cell is then skipped instead of ending the walk with no editor open.

An example: a row with column 0 as editable text, column 1 `NonVisible`, column 2 `CheckBox`, and column 3 with `TypeSaisie` 1. While column 0 of row 4 is being edited, Tab today moves focus out of the list and the text editor stays over cell (4, 0). With the change, Tab validates (4, 0), skips columns 1 and 2, and opens the type-1 editor on (4, 3). Shift+Tab there validates and goes back to (4, 0). Tab on (4, 3) validates and closes, since no column follows.

Tests should check several things. Shift+Tab goes backwards. Hidden, checkbox and refused cells are skipped. A refusal from `ValideChampSaisie` leaves the editor open on the same cell. A TextBox editor receives no tab character. The stored value is the one entered before Tab. The comments on `ControlSaisie` and `BListView` that list the keys also need Tab added.

@@ -74,7 +74,8 @@
     }
 
     /// <summary>
-    /// L'éditeur d'une cellule, posé sur elle : Entrée valide, Échap annule. Celui-ci est
+    /// L'éditeur d'une cellule, posé sur elle : Entrée valide, Échap annule, Tab (Maj+Tab)
+    /// valide et passe à la cellule modifiable suivante (précédente). Celui-ci est
     /// l'éditeur de texte ; les autres (Browse.AvR*) en dérivent.
     /// </summary>
     public class ControlSaisie : UserControl
@@ -84,6 +85,11 @@
         internal event Action Valide;
         internal event Action Annule;
 
+        /// <summary>
+        /// Tab : vrai avec Maj (cellule précédente)
+        /// </summary>
+        internal event Action<bool> Suivant;
+
         public ControlSaisie()
             : this(new TextBox())
         {
@@ -97,12 +103,23 @@
             _Saisie = Saisie;
             Saisie.Dock = DockStyle.Fill;
             Controls.Add(Saisie);
-            (Clavier ?? Saisie).KeyDown += (sender, e) =>
+            Control touches = Clavier ?? Saisie;
+            touches.PreviewKeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Tab)
+                    e.IsInputKey = true;
+            };
+            touches.KeyDown += (sender, e) =>
             {
                 if (e.KeyCode == Keys.Enter)
                     Valide?.Invoke();
                 else if (e.KeyCode == Keys.Escape)
                     Annule?.Invoke();
+                else if (e.KeyCode == Keys.Tab)
+                {
+                    e.SuppressKeyPress = true;
+                    Suivant?.Invoke(e.Shift);
+                }
             };
         }
 
@@ -146,7 +163,8 @@
     /// <summary>
     /// La modification des cellules : un double-clic (ou F2, ou EditPremiereCase) ouvre
     /// l'éditeur de la colonne sur la cellule, ou coche une colonne à cases ; Entrée, un clic dans la liste ou une autre
-    /// édition le valide (ValideChampSaisie) ; un clic sur une colonne à cases la coche
+    /// édition le valide (ValideChampSaisie) ; Tab (Maj+Tab) le valide et ouvre la cellule
+    /// modifiable suivante (précédente) de la ligne ; un clic sur une colonne à cases la coche
     /// (EvCheckBoxChange). CanEditLine peut interdire une ligne. Invalidate redessine les
     /// lignes depuis leurs données.
     /// </summary>
@@ -254,6 +272,8 @@
             saisie.Valide += ValiderSaisie;
             saisie.Annule -= AnnuleSaisie;
             saisie.Annule += AnnuleSaisie;
+            saisie.Suivant -= SaisieSuivante;
+            saisie.Suivant += SaisieSuivante;
             _Saisie = saisie;
             _LigneSaisie = Ligne;
             _ColonneSaisie = Colonne;
@@ -265,6 +285,28 @@
         private void ValiderSaisie()
         {
             Terminer();
+        }
+
+        /// <summary>
+        /// Valide l'édition en cours puis ouvre l'éditeur de la cellule modifiable suivante
+        /// (précédente si Arriere) de la même ligne ; sans elle, l'édition s'arrête là
+        /// </summary>
+        private void SaisieSuivante(bool Arriere)
+        {
+            int ligne = _LigneSaisie;
+            int colonne = _ColonneSaisie;
+            if (!Terminer())
+                return;
+            int pas = Arriere ? -1 : 1;
+            for (int c = colonne + pas; c >= 0 && c < Columns.Count; c += pas)
+            {
+                BColumnHeader suivante = Columns[c];
+                if (!suivante.NonVisible && !suivante.CheckBox && (suivante.ColonneEdit || suivante.TypeSaisie > 0) && Modifiable(ligne, c))
+                {
+                    Editer(ligne, c);
+                    return;
+                }
+            }
         }
 
         /// <summary>
